A trace sample that is NaN, such as a missing value, currently turns into a meaningless pixel position, usually far outside the box, so the stair trace draws a wild vertical. A missing sample should instead continue the current level, and every conversion should stay inside the box.

Get_Dat2Pix maps a value linearly and clamps it with Math.Min and Math.Max before rounding. That clamp relies on ordinary comparisons. NaN, however, passes straight through. In .NET, Math.Max and Math.Min return NaN when either argument is NaN, and Math.Round(NaN) is still NaN. The cast to int then yields an unspecified value, int.MinValue on x86. ChkLineLR_Stairs compares that row with s_StrYlin, finds them different and returns true. The drawing routine passes every data value straight in as y, so a single gap in the data makes GetLineLR_Stairs report a vertical running from that huge negative row to the current level.

Take x 0–10 on pixels 100–899 and y 0–5 on 200–100, with the trace starting at (0,1), which is pixel (100,180). Today a sample (1,NaN) returns true, and the vertical at column 180 spans roughly int.MinValue to 180. With the fix the sample returns false and moves s_StrXnxt to 180 while s_StrYlin stays at 180. The next sample, (2,3), then gives one run from 100 to 260 on row 180 and a vertical from 140 to 180, as if the gap were not there.

I handle this in two places. For a stair trace, the natural meaning of a missing sample is that the level holds. So ChkLineLR_Stairs still advances the column but, when y is NaN, keeps s_StrYnxt equal to s_StrYlin and returns false. The flat run then reaches that column. I considered skipping the column update too, but then the run would stop short of where the data continues. That leaves the other entry points, Set_StartDot and EndLineLR_Stairs, and NaN can also arise inside Conv_Linear when an infinite value meets a pixel range of zero width. For those, Get_Dat2Pix itself replaces a NaN result with the start pixel ps. This matches what Conv_Linear already returns for a source range without width, and it keeps every pixel inside the box.

Finite values and infinities behave exactly as before, except an infinity on a pixel range of zero width, since infinities are otherwise already clamped to an edge. A test should pin down several things. A NaN sample returns false and extends the run. The following real sample draws the expected step. A NaN start dot lands on the y-start edge, pixel 200 in the example above.

@@ -87,6 +87,13 @@
             // s_StrXprv, so the flat run keeps growing. With x 0–10 on pixels 100–899 and y 0–5 on
             // 200–100, start (0,1) is (100,180), and (1,1) stays on row 180 and returns false.
             s_StrXnxt = Get_Dat2Xpix(x);
+            // A NaN sample (a missing value) has no row. It holds the current level, so the flat
+            // run reaches its column and no step is drawn.
+            if (double.IsNaN(y))
+            {
+                s_StrYnxt = s_StrYlin;
+                return false;
+            }
             s_StrYnxt = Get_Dat2Ypix(y);
             return (s_StrYnxt != s_StrYlin);
         }
@@ -128,6 +135,12 @@
         private int Get_Dat2Pix(double v, double ds, double de, double ps, double pe)
         {
             double p = Conv_Linear(v, ds, de, ps, pe);
+            // NaN passes through Math.Min and Math.Max and has no integer value, so it is put on
+            // the start edge ps, as a range without width is.
+            if (double.IsNaN(p))
+            {
+                p = ps;
+            }
             // The value is clamped before rounding, so data past the range lands on the box edge:
             // y=9 in 0–5 maps to 20 and is drawn at 100. Math.Round sends halves to the even
             // integer.
